The settings page can already list settings tagged Hidden, but the switch for that is hard-coded off, so seeing those values means rebuilding the program. Service staff need to show and hide the hidden settings while the page is open, with a keyboard shortcut (Ctrl+Shift+H), without losing edits that have not been sent yet. After switching, the yellow highlight for edited settings must land on the rows that belong to those settings. Today the highlight is placed by position in the settings list, and that position no longer matches the grid once rows are hidden or arrays are split.

The page decides whether to list settings tagged Hidden through the `debug` field. `UpdateSettingsObservable` checks `!item.tags.Contains(SettingTag.Hidden) || debug` for each setting. The field is initialised to false and nothing ever assigns it, so the hidden settings never appear. The filtering logic is already written and only lacks a way to change the flag at runtime. I want a toggle that flips `debug` and rebuilds the rows while the page stays open.

The page has no XAML control for this, and I am only changing the code-behind. A keyboard gesture is the natural fit. It also suits a debug-style view that ordinary users should not stumble over. The page already exposes `UpdateCommand` and `RevertCommand` as lazily created `RelayCommand` instances. I follow the same pattern with a `ToggleHiddenCommand` backed by a `_ToggleHiddenCommand` property. I bind it with a `KeyBinding` on the page's `InputBindings` in the constructor, using Ctrl+Shift+H. I avoid a plain Ctrl+H so the shortcut is less likely to collide with anything a text box in the grid handles. `Key`, `ModifierKeys`, `KeyGesture` and `KeyBinding` all come from `System.Windows.Input`, which is already imported.

The tricky part is keeping unsent edits intact. `updateSettings` sets `updatedSettings = Settings`, so every edit is written straight into `Settings`. Scalar rows in `SettingsObservable` are the `Settings` objects themselves. Split array rows are rebuilt into new grouped settings and stored back into `Settings`. So rebuilding the rows from `Settings` through `UpdateSettingsObservable` keeps every pending value. I do not need to touch `updatedSettings`. It stays whatever it was: null if nothing was edited, otherwise the same list. `CommitUpdate` later hands that list to the API exactly as before.

One thing can still be in flight: a cell the user is typing into when the shortcut fires. Its value only reaches `Settings` through `settingsDataGrid_CellEditEnding`, which runs on commit. So the toggle first calls `SettingsListDataGrid.CommitEdit(DataGridEditingUnit.Row, true)`. That pushes the value through the existing validation and `updateSettings`, while row indices still match the old layout. Invalid text is rolled back by the same handler, just as on any other commit.

I also refuse to toggle while the grid is disabled. `CommitUpdate` and `RevertChanges` disable `SettingsListDataGrid` while they wait on the worker thread, and then reload `Settings` and call `SetUpSettingsListView`. Rebuilding the rows underneath that would race the reload. Checking `SettingsListDataGrid.IsEnabled` is the simplest signal the page already maintains. For the same reason the toggle clears `lastEdited` and `lastEditedIndex`, because the remembered row index means nothing after the rows change.

That leaves the highlight. The loop at the end of `SetUpSettingsListView` computes `index = Settings.IndexOf(item)`, subtracts `item.index` when the key is non-empty, and compares against `InitialSettings[index]`. It then passes that same Settings position to `ColorText`, which treats it as a grid row. That only lines up when every setting maps to exactly one row. Two things break it: hidden settings are skipped, and non-dropdown arrays become one row per element.

Take a list of A (hidden, scalar), B (a double array of three values) and C (a scalar with an empty key). With `debug` off, the rows are B0, B1, B2, C. If C has been edited, the current loop finds C at Settings position 2 and colors row 2, which is B2. The row for C stays plain. After switching hidden settings on, the rows become A, B0, B1, B2, C. Row 2 is now B1, still wrong. A toggle makes this mismatch much easier to see, so the feature is not acceptable without fixing the placement.

I keep the comparison against the baseline exactly as it is: the Settings position, adjusted by `item.index`, indexes `InitialSettings`. Only the row that gets colored changes. A new helper, `FirstRowIndex`, finds the first row in `SettingsObservable` whose `name` equals the setting's name. Scalar rows carry the setting's own name. The split rows built in `UpdateSettingsObservable` are constructed with `item.name` as their name. So the first match is the first row of that setting, which is the row `updateSettings` colors for a group (`index - update.index`). The helper returns -1 when the setting has no row, which happens for a hidden setting while `debug` is off. In that case nothing is colored. In the example, C now maps to row 3 with hidden settings off and row 4 with them on.

I move the whole highlight loop into its own method, `HighlightEditedRows`, for two reasons. `SetUpSettingsListView` keeps calling it at the same point, so the constructor, update and revert paths behave as before apart from the corrected row. The toggle needs to run it separately, and at a different moment. After `SettingsObservable` is cleared and refilled, the grid has not yet generated containers for the new rows. `ContainerFromIndex` would return null, and `ColorText` would silently skip every row. So the toggle queues `HighlightEditedRows` with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which runs after the layout pass has produced the rows. `DispatcherPriority` lives in `System.Windows.Threading`, already imported.

Before rebuilding, the toggle also calls `Recolor`. Row containers are recycled by the grid, and a container that showed an edited setting would otherwise keep `YellowTextCellStyle` after it starts showing a different setting. `Recolor` walks the current `SettingsObservable` count, so it has to run before the collection is cleared. The toggle writes a trace line saying which view is now active, because the page has no visible indicator of its own.

I considered calling `SetUpSettingsListView` from the toggle instead of `UpdateSettingsObservable`. It would reassign `ItemsSource`, re-hook the selection handler and reapply cell styles, all of which is redundant. It would also run the highlight immediately, before containers exist. Calling the narrower method plus the deferred highlight does only what the toggle needs. I leave the `else if (debug)` branch in `UpdateSettingsObservable` alone. It cannot be reached, but it is harmless and outside this feature.

Some edge cases follow from this. If a hidden setting is edited while shown and then hidden again, its row disappears, but the new value stays in `Settings` and is still sent by the next update. The Update and Revert buttons keep their enabled state across toggles, since the toggle never touches them. Toggling twice returns to the original row layout, and the highlights come back on the same rows. The comment on `debug` and the comment inside the highlight loop are rewritten, because the old loop comment claimed the Settings position was the highlighted row.

A test should pin down a few things. With a hidden scalar, a three-element array and an edited scalar, the highlight lands on the edited scalar's row in both views. An edit typed into a cell and left uncommitted survives the toggle and shows up in `Settings`. Toggling while the grid is disabled does nothing. A hidden setting edited and then hidden again is still part of what `CommitUpdate` hands to `SetSettings`.

@@ -31,6 +31,8 @@
 
         DispatcherTimer timer;
 
+        // Whether settings tagged Hidden are listed. It starts off and is switched at runtime with
+        // Ctrl+Shift+H through ToggleHiddenSettings.
         bool debug = false;
 
         private Storyboard loadingAnimation;
@@ -68,6 +70,9 @@
             Binding revertBinding = new Binding("RevertCommand") { Source = this };
             RevertButton.SetBinding(Button.CommandProperty, revertBinding);
 
+            // Ctrl+Shift+H shows or hides the settings tagged Hidden without leaving the page.
+            InputBindings.Add(new KeyBinding(ToggleHiddenCommand, new KeyGesture(Key.H, ModifierKeys.Control | ModifierKeys.Shift)));
+
             timer = new DispatcherTimer();
             // After an update, the checkmark or cross is hidden after this interval of five
             // seconds.
@@ -131,24 +136,54 @@
                 item.CellStyle = (Style)FindResource("SettingsListDataGridCell");
             }
 
+            HighlightEditedRows();
+        }
+
+        /// <summary>
+        /// Colors the name of every listed setting whose value differs from the baseline.
+        /// </summary>
+        private void HighlightEditedRows()
+        {
             foreach (var item in Settings)
             {
-                // For a grouped setting, subtracting its position within the group gives the row
-                // of the group's first element. That is the row the highlight goes on, matching
-                // updateSettings.
+                // For a grouped setting, subtracting its position within the group gives the
+                // position of the group's first element, which is compared with the baseline.
                 int index = Settings.IndexOf(item);
                 if (item.key != "")
                 {
                     index -= item.index;
                 }
-                // Only settings whose value differs from the baseline are colored. Rows whose
-                // container is not generated yet stay uncolored, because ColorText skips them.
+                // Only settings whose value differs from the baseline are colored. The row is
+                // looked up in the grid, because skipped hidden settings and split arrays make
+                // row positions differ from positions in Settings. Settings without a row, and
+                // rows whose container is not generated yet, stay uncolored.
                 if (item.value != InitialSettings[index].value)
                 {
-                    //Color the text yellow
-                    ColorText(index, item.IsDropdown);
-                }
-            }
+                    int row = FirstRowIndex(item.name);
+                    if (row >= 0)
+                    {
+                        //Color the text yellow
+                        ColorText(row, item.IsDropdown);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first grid row that shows the setting with the given name. Split array rows
+        /// carry the name of their array, so this is the row of the array's first element.
+        /// </summary>
+        /// <returns>The row index, or -1 when the setting is not listed.</returns>
+        private int FirstRowIndex(string name)
+        {
+            for (int i = 0; i < SettingsObservable.Count; i++)
+            {
+                if (SettingsObservable[i].name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -785,6 +820,40 @@
         }
 
         /// <summary>
+        /// Shows or hides the settings tagged Hidden. Unsent edits are kept and stay highlighted.
+        /// </summary>
+        public void ToggleHiddenSettings()
+        {
+            // While an update or revert is running the grid is disabled, and the list is not
+            // rebuilt under it.
+            if (!SettingsListDataGrid.IsEnabled)
+            {
+                return;
+            }
+
+            // A cell still being edited is committed first, so its value reaches Settings
+            // through CellEditEnding while the row positions still match.
+            SettingsListDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+            // Recycled row containers would otherwise keep the yellow style of the old rows.
+            Recolor();
+
+            debug = !debug;
+            Trace.WriteLine(debug ? "Showing hidden settings" : "Hiding hidden settings");
+
+            // The remembered row position is meaningless once the rows change.
+            lastEdited = null;
+            lastEditedIndex = -1;
+
+            // Edits are already written into Settings, so rebuilding the rows from it keeps them.
+            UpdateSettingsObservable();
+
+            // The refilled rows get their containers on the next layout pass, so the highlight
+            // waits until then.
+            Dispatcher.BeginInvoke(new Action(HighlightEditedRows), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
         /// Creates the items and binds the functions to the relay command object.
         /// </summary>
         public ICommand UpdateCommand
@@ -816,6 +885,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the hidden settings; bound to Ctrl+Shift+H.
+        /// </summary>
+        public ICommand ToggleHiddenCommand
+        {
+            get
+            {
+                if (_ToggleHiddenCommand == null)
+                {
+                    _ToggleHiddenCommand = new RelayCommand(param => ToggleHiddenSettings());
+                }
+                return _ToggleHiddenCommand;
+            }
+        }
+
         public void DisplayCheckmark(object sender, EventArgs e)
         {
             Checkmark.Visibility = Visibility.Hidden;
@@ -837,5 +921,6 @@
 
         ICommand _UpdateCommand { get; set; }
         ICommand _RevertCommand { get; set; }
+        ICommand _ToggleHiddenCommand { get; set; }
     }
 }
